Scripts can drive the player but cannot judge what happens. The only way to look at an object is to print it, and every run ends with exit code 0, so somebody has to read the output to know whether the game behaved. Scripts also have to guess how long things take.

Let a script use `expect NAME TEXT`, `await NAME SECONDS [TEXT]` and `gone NAME SECONDS` as checks. A run with a failed check, or a script file with a check it never reached, should report it and exit with 1. Scripts without checks must behave as they do now.

The player's main loop reads a line, hands it to `Run`, and on any exception writes the line with the message and moves on. At the end it calls `Environment.Exit(0)` whatever happened before. So the process tells its caller one thing only: that it reached the end. Whether the game showed the right score or opened the right window is left to whoever reads the output.

The one command near this that looks at the game is `print`, which writes the name and the result of `Describe(Find(w[1]))`. That is already the right notion of what an object shows, since it is the text a script author sees when working a script out. What is missing is a comparison with an expected value, and a consequence when the two differ.

Timing is the other half. The loop just above `Run` spends a computed number of frames, stopping early only when the game quits. It never asks whether the thing being waited for has happened. A check placed after a fixed wait therefore either wastes time or runs too soon when the game gets slower to respond. A check that carries its own time limit solves both: it goes on as soon as the condition holds, and it fails only when the limit is used up.

I settle on three commands. `expect` compares at once. `await` runs frames until an object is there, or until it shows a given text. `gone` runs frames until no active object has that name. The last two share one helper, `Until`, which takes a time and a condition, computes the frame count the same way as the existing loop and also stops on `Host.QuitRequested`. It evaluates the condition before each frame, so an `await` that is already satisfied costs no frame, and a limit of 0 is simply an immediate check.

For failures I lean on the exception path that exists. A check that does not hold throws, the catch in `Main` writes the usual `player:` line, and the same catch counts it if `IsCheck` recognises the command. The alternative is a separate reporting call inside each check, but then a malformed check, such as `await Score Ready` with the seconds forgotten, would throw from `float.Parse` and be printed without being counted. A check that cannot be evaluated must not pass, and going through the catch guarantees that.

I deliberately leave other commands out of the count. Today a failing line of any kind is printed and the run still ends with 0, and somebody may rely on that, for example by driving an object that is only sometimes present. Turning every such message into a failing exit code would change scripts that contain no checks at all. Likewise the closing tally is written only when at least one check was seen, so the output of existing scripts stays as it is.

Take an object named `Score` that shows 11 where 12 is right. With the present lines the script can say `print Score`, the output holds `Score: 11`, and the process exits with 0. With the new lines `expect Score 12` writes `player: expect Score 12: shows 11`, the run closes with `player: 1 of 1 checks failed`, and the exit code is 1. If the score does read 12, the only line is `player: 0 of 1 checks failed` and the code is 0.

Now suppose the score reaches 12 two seconds after a click. `await Score 5 12` runs frames until the text matches, then goes on with about three of its five seconds unspent. If the text stays at 11, the check ends after five seconds of frames with `still shows 11`. If `Score` never becomes active, the message is `no active object Score`, because the last look found nothing. These two failures have different causes, so it is worth telling them apart.

Waiting for an object needs a lookup that tolerates absence, while `Find` throws when nothing matches. Catching that exception on every frame would be clumsy, so I move the search into `Lookup`, which returns null, and let `Find` keep its message and exception on top of it. Every present user of `Find` gets the same object or the same error, and the `NAME#n` form works in the new commands as well.

The expected text is the remainder of the line, and it may contain several spaces in a row. The `w` array drops empty entries, so joining it back would collapse them. `Rest` skips a number of words and returns what follows with its inner spacing intact. The main loop trims each line, which means a script cannot spell spaces at either end, so I trim the shown text too; otherwise a label with a trailing space could never match. The comparison is otherwise exact, including case.

Leaving the text off means different things in two of the commands. For `expect` it means that the object shows nothing, which is a sensible thing to check on a cleared field. For `await` it means that the object merely has to be there, since waiting for something to appear is the most common need. The summaries on the methods have to say so. `gone` has its own trap: a misspelt name is absent from the start and passes immediately, so a careful script awaits the object first.

Quitting is the case that is easiest to get wrong. The loop stops reading as soon as `Host.QuitRequested` is set, so a game that quits too early would skip the remaining checks and still look fine. For a script file I read on to the end and count each remaining check as failed, with `not reached` as its message. I do this only when a file is given. On standard input another read could block on an open terminal or pipe after the game is over, which is worse than the missing count. A check that is waiting when the quit arrives gets one last look and then passes or fails on that.

The exit code and the tally both have to be settled before the process ends, and the tally has to be written before the last flush, because `Environment.Exit` follows right after it. I use the same value for the call and for the `return` so that they cannot drift apart. The comment at the top should mention the exit code, and the README it points to will need the three commands described as well.

A test should pin down a matching and a differing `expect`, with exit codes 0 and 1. It should cover an `await` that is met midway, one that runs out on a wrong text, and one whose object never appears. It should also cover a check after a `quit` in a script file, a check with missing arguments, and a text with two spaces inside. Last, a script without checks that contains a failing command should still print the same message and exit with 0, with no tally.

@@ -1,5 +1,7 @@
 // The start: the host's part of Unity. It loads TitleScene, runs the frame loop of the engine
 // stand-in and reads one command a line from a script file or standard input (see README).
+// The commands expect, await and gone are checks: if one fails, or is never reached in a script
+// file, the exit code is 1 instead of 0.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -26,12 +28,18 @@
 
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
+        int checks = 0, failedChecks = 0;
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (IsCheck(line)) checks++;
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("player: " + line + ": " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("player: " + line + ": " + e.Message);
+                if (IsCheck(line)) failedChecks++;
+            }
             Console.Out.Flush();
         }
         if (!Host.QuitRequested)
@@ -39,9 +47,23 @@
             Application.Quit();
             Frame();
         }
+        // Checks left behind by an early quit count as failed. Only for a file: standard input could block.
+        if (args.Length > 0)
+        {
+            while ((line = input.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (!IsCheck(line)) continue;
+                Console.WriteLine("player: " + line + ": not reached");
+                checks++;
+                failedChecks++;
+            }
+        }
+        if (checks > 0) Console.WriteLine("player: " + failedChecks + " of " + checks + " checks failed");
         Console.Out.Flush();
-        Environment.Exit(0);
-        return 0;
+        int code = failedChecks > 0 ? 1 : 0;
+        Environment.Exit(code);
+        return code;
     }
 
     /// <summary>One frame, kept in pace with the wall clock unless PLAYER_UNPACED=1.</summary>
@@ -59,6 +81,33 @@
     {
         int n = (int)Math.Round(seconds / Host.FrameTime);
         for (int i = 0; i < n && !Host.QuitRequested; i++) Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given time; returns whether it holds.</summary>
+    static bool Until(float seconds, Func<bool> met)
+    {
+        int n = (int)Math.Round(seconds / Host.FrameTime);
+        for (int i = 0; i < n && !Host.QuitRequested && !met(); i++) Frame();
+        return met();
+    }
+
+    /// <summary>Whether the line is one of the commands that decide the exit code.</summary>
+    static bool IsCheck(string line)
+    {
+        string command = line.Split(' ')[0];
+        return command == "expect" || command == "await" || command == "gone";
+    }
+
+    /// <summary>What follows the first words of the line, with the spaces inside it kept.</summary>
+    static string Rest(string line, int words)
+    {
+        int at = 0;
+        for (int i = 0; i < words; i++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return line.Substring(at).Trim();
     }
 
     static void Run(string line)
@@ -113,6 +162,15 @@
             case "print":
                 Console.WriteLine(w[1] + ": " + Describe(Find(w[1])));
                 break;
+            case "expect":
+                Expect(w[1], Rest(line, 2));
+                break;
+            case "await":
+                Await(w[1], float.Parse(w[2]), Rest(line, 3));
+                break;
+            case "gone":
+                Gone(w[1], float.Parse(w[2]));
+                break;
             case "quit":
                 Application.Quit();
                 Frame();
@@ -123,14 +181,52 @@
         }
     }
 
-    /// <summary>NAME or NAME#n: the n-th (from 1) active object of that name.</summary>
+    /// <summary>Fails unless the object shows exactly this text now; no text means it shows nothing.</summary>
+    static void Expect(string spec, string text)
+    {
+        string shown = Shown(Find(spec));
+        if (shown != text) throw new Exception("shows " + shown);
+    }
+
+    /// <summary>Waits until the object shows this text, or without a text until it is there at all.</summary>
+    static void Await(string spec, float seconds, string text)
+    {
+        string shown = null;
+        bool met = Until(seconds, () =>
+        {
+            GameObject g = Lookup(spec);
+            shown = g == null ? null : Shown(g);
+            return shown != null && (text.Length == 0 || shown == text);
+        });
+        if (!met) throw new Exception(shown == null ? "no active object " + spec : "still shows " + shown);
+    }
+
+    /// <summary>Waits until there is no such active object.</summary>
+    static void Gone(string spec, float seconds)
+    {
+        if (!Until(seconds, () => Lookup(spec) == null)) throw new Exception("still active");
+    }
+
+    /// <summary>What print writes, without the spaces at the ends that a script line cannot spell.</summary>
+    static string Shown(GameObject g)
+    {
+        return (Describe(g) ?? "").Trim();
+    }
+
+    /// <summary>The object that Lookup gives; an error if there is none.</summary>
     static GameObject Find(string spec)
+    {
+        GameObject g = Lookup(spec);
+        if (g == null) throw new ArgumentException("no active object " + spec);
+        return g;
+    }
+
+    /// <summary>NAME or NAME#n: the n-th (from 1) active object of that name, or null.</summary>
+    static GameObject Lookup(string spec)
     {
         string[] p = spec.Split('#');
         int n = p.Length > 1 ? int.Parse(p[1]) : 1;
-        GameObject g = Scenes.ActiveObjects(p[0]).Skip(n - 1).FirstOrDefault();
-        if (g == null) throw new ArgumentException("no active object " + spec);
-        return g;
+        return Scenes.ActiveObjects(p[0]).Skip(n - 1).FirstOrDefault();
     }
 
     /// <summary>UI by its position (through its canvas's camera if it has one), 3D objects through the Main Camera.</summary>
